The hardware lock guards exactly one thing: every caller on the machine competes for the same system-wide name. A process that drives several independent devices cannot lock one device while another process works with a different one. Everything is serialized behind a single lock, or each device needs its own copy of this class. We want callers to be able to say which hardware resource they are locking, querying and releasing. Locks on different resources should not block each other. Existing callers that name no resource must keep using today's lock unchanged, so older installations still interoperate.

Today the class keeps one static `EventWaitHandle` in `hardwareLockEvent` plus a `lockedByCurrentProcesswindow` flag. `TryLockHardware` creates a named event and treats `createdNew` as ownership. `UnlockHardware` disposes the single stored handle. `IsHardwareLocked` and `IsHardwareLockedByCurrentProcess` both ask about the one name that `GetLockEventName` returns. That name is either "GlobalHardwareLockZEN" on the old NT 4.0 branch or @"Global\GlobalHardwareLockZEN" everywhere else. No parameter anywhere lets a caller pick a different name, so the lock is inherently a single machine-wide mutex.

The cause is structural, not a bug in the locking logic. The ownership trick itself, where the creator of the named event owns it and closing the last handle frees it, works for any name. What ties the class to one resource is that the name is fixed and that per-process state is one handle and one flag. To support several resources I need to vary the name per resource and hold any number of handles at once.

For the name, I give `GetLockEventName` a resource parameter. Null yields exactly today's names, and a non-null resource is appended to the base name with a dot. The NT 4.0 branch and the Global\ prefix logic stay as they are; they now wrap whichever base name was chosen. Keeping null identical to today matters because other processes, possibly older builds, look for @"Global\GlobalHardwareLockZEN". Changing that name would silently break mutual exclusion between versions.

For the state, I replace the single handle and flag with a dictionary from event name to the held `EventWaitHandle`. Keying by the final event name rather than the raw resource argument means the default lock and any named one map cleanly without a special sentinel key. The flag becomes redundant, because "this process holds the lock" is exactly "there is an entry for that name". Both fields are private, so nothing outside relies on them.

An alternative the code suggests is to keep the old fields for the default lock and add a dictionary only for named resources. That would leave two code paths doing the same thing and invite them to drift. Routing the parameterless methods through the new overloads with null keeps one implementation, and the old public signatures keep compiling for every caller.

Holding several entries brings a concern the old code could ignore. Two threads locking different resources at the same moment would both mutate the dictionary. A `Dictionary` is not safe for concurrent writers, so I add a private `syncRoot` and take it around every dictionary access. I deliberately leave the `EventWaitHandle` constructor outside the lock. The operating system already arbitrates who creates the event first, so if two threads race for the same name, one gets `createdNew` true and the other false, as today. `Dispose` in `UnlockHardware` also runs after the entry is removed and the lock released.

Resource names need a little validation. Kernel object names must not contain a backslash beyond the namespace prefix. A name with a backslash would either fail in the constructor with an unhelpful error or land in a different namespace. An empty name would produce "GlobalHardwareLockZEN." with a dangling dot, which is confusing. I reject both with an `ArgumentException` naming `resourceName`. Only the new overloads can pass such a value, since the parameterless ones pass null, so existing callers see no new exceptions.

Here is an example. Take a process on a current Windows version that calls `TryLockHardware("Scanner")`. Under the present lines that call does not exist, and the only thing it could do is take @"Global\GlobalHardwareLockZEN", blocking everyone. With the new lines it creates @"Global\GlobalHardwareLockZEN.Scanner" and stores the handle under that key. A second process calling `TryLockHardware("Printer")` gets @"Global\GlobalHardwareLockZEN.Printer" and also returns true. A third calling plain `TryLockHardware()` still gets @"Global\GlobalHardwareLockZEN" and succeeds as well, since that name is untouched. If the first process calls `TryLockHardware("Scanner")` again, `createdNew` is false, the fresh handle is disposed and false comes back, which matches today's same-process behaviour.

The other members follow the same pattern. `UnlockHardware(name)` looks up and removes the entry and then disposes it, returning quietly if nothing is held, as the null check does today. `IsHardwareLocked(name)` keeps the brief-open probe with the name plugged in, and its side-effect comment still holds. `IsHardwareLockedByCurrentProcess(name)` checks for a dictionary entry instead of the flag and still also checks that the event exists. I adjust its comment to say "the entry alone" rather than "the flag alone", and I update the field documentation so it no longer talks about a single event.

Edge cases worth noting. Unlocking a resource this process never locked is a no-op. Unlocking the default lock does not release named locks, and the reverse holds too, because the keys differ. On the NT 4.0 branch named resources get unprefixed names like "GlobalHardwareLockZEN.Scanner", consistent with the default. The class gains one import, System.Collections.Generic, for the dictionary.

Tests should pin down several things. Null and the parameterless calls resolve to exactly the current event name. Two different resource names can be locked simultaneously from one process, and unlocking one leaves `IsHardwareLockedByCurrentProcess` true for the other. Locking the same resource twice returns false the second time. An empty name or one containing a backslash throws `ArgumentException`. After `UnlockHardware(name)`, `IsHardwareLocked(name)` reports false when no other process holds it.

@@ -1,5 +1,6 @@
 namespace Zenlelio.Micro {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
 
     /// <summary>
@@ -7,14 +8,15 @@
     /// </summary>
     public static class ZENHardwareLock {
         /// <summary>
-        /// The event used as mutex for the hardware lock
+        /// The events used as mutexes for the hardware locks held by this process, keyed by event name.
+        /// An entry exists exactly while the hardware resource is locked by our window.
         /// </summary>
-        private static EventWaitHandle hardwareLockEvent;
+        private static readonly Dictionary<string, EventWaitHandle> heldLockEvents = new Dictionary<string, EventWaitHandle>();
 
         /// <summary>
-        /// Indicator whether the hardware is locked by our window.
+        /// Guards access to the held lock events.
         /// </summary>
-        private static bool lockedByCurrentProcesswindow = false;
+        private static readonly object syncRoot = new object();
 
 
         /// <summary>
@@ -22,11 +24,22 @@
         /// </summary>
         /// <returns>A value indicating whether locking the hardware succeeded.</returns>
         public static bool TryLockHardware() {
+            return TryLockHardware(null);
+        }
+
+        /// <summary>
+        /// Request the hardware lock for a single named resource. Locks for different resources are
+        /// independent of each other and of the default hardware lock.
+        /// </summary>
+        /// <param name="resourceName">The resource to lock, or null for the default hardware lock.</param>
+        /// <returns>A value indicating whether locking the hardware succeeded.</returns>
+        public static bool TryLockHardware(string resourceName) {
+            string eventName = GetLockEventName(resourceName);
             bool success;
             // Ownership rests on who created the named event. createdNew is false whenever any
             // handle to it exists, in another process or in this one. The event is never signaled;
             // only its existence matters.
-            EventWaitHandle systemEvent = new EventWaitHandle(false, EventResetMode.ManualReset, GetLockEventName(), out success);
+            EventWaitHandle systemEvent = new EventWaitHandle(false, EventResetMode.ManualReset, eventName, out success);
 
             // A second call from the same process while it holds the lock also ends here.
             if (success == false) {
@@ -34,10 +47,11 @@
                 return false; // lock already occupied
             }
 
-            lockedByCurrentProcesswindow = true;
             // The handle must stay open, because the named event lives only as long as some handle
             // does.
-            hardwareLockEvent = systemEvent;
+            lock (syncRoot) {
+                heldLockEvents[eventName] = systemEvent;
+            }
 
             return true; // lock obtained
         }
@@ -46,15 +60,25 @@
         /// Unlock the hardware mutex.
         /// </summary>
         public static void UnlockHardware() {
-            if (hardwareLockEvent == null) {
-                return;
+            UnlockHardware(null);
+        }
+
+        /// <summary>
+        /// Unlock the hardware mutex of a single named resource.
+        /// </summary>
+        /// <param name="resourceName">The resource to unlock, or null for the default hardware lock.</param>
+        public static void UnlockHardware(string resourceName) {
+            string eventName = GetLockEventName(resourceName);
+            EventWaitHandle heldEvent;
+            lock (syncRoot) {
+                if (heldLockEvents.TryGetValue(eventName, out heldEvent) == false) {
+                    return;
+                }
+                heldLockEvents.Remove(eventName);
             }
             // Closing the last handle destroys the event, which frees the lock for other
             // processes.
-            hardwareLockEvent.Dispose();
-            hardwareLockEvent = null;
-
-            lockedByCurrentProcesswindow = false;
+            heldEvent.Dispose();
         }
 
         /// <summary>
@@ -62,10 +86,19 @@
         /// </summary>
         /// <returns>true, if there is a Lock, false otherwise</returns>
         public static bool IsHardwareLocked() {
+            return IsHardwareLocked(null);
+        }
+
+        /// <summary>
+        /// Query the presence of the hardware lock of a single named resource independent of the mode.
+        /// </summary>
+        /// <param name="resourceName">The resource to query, or null for the default hardware lock.</param>
+        /// <returns>true, if there is a Lock, false otherwise</returns>
+        public static bool IsHardwareLocked(string resourceName) {
             bool success;
             // The check opens a handle briefly. If nobody holds the lock, this creates the event
             // and disposes of it at once.
-            using (EventWaitHandle eventGlobStart = new EventWaitHandle(false, EventResetMode.ManualReset, GetLockEventName(), out success)) {
+            using (EventWaitHandle eventGlobStart = new EventWaitHandle(false, EventResetMode.ManualReset, GetLockEventName(resourceName), out success)) {
                 if (success == false) {
                     return true;
                 }
@@ -79,24 +112,47 @@
         /// </summary>
         /// <returns>True, if the current process has entered hardware critical mode</returns>
         public static bool IsHardwareLockedByCurrentProcess() {
-            // Both conditions are needed, because the flag alone does not show that the event
-            // still exists.
-            return lockedByCurrentProcesswindow && IsHardwareLocked();
+            return IsHardwareLockedByCurrentProcess(null);
         }
 
         /// <summary>
-        /// returns the GetLockEventName object depending on the current OS.
+        /// Queries whether the current process has currently locked a single named resource.
+        /// NOTE: This methods does not indicate whether another process has locked the resource.
         /// </summary>
+        /// <param name="resourceName">The resource to query, or null for the default hardware lock.</param>
+        /// <returns>True, if the current process holds the lock of the resource</returns>
+        public static bool IsHardwareLockedByCurrentProcess(string resourceName) {
+            string eventName = GetLockEventName(resourceName);
+            bool held;
+            lock (syncRoot) {
+                held = heldLockEvents.ContainsKey(eventName);
+            }
+            // Both conditions are needed, because the entry alone does not show that the event
+            // still exists.
+            return held && IsHardwareLocked(resourceName);
+        }
+
+        /// <summary>
+        /// returns the GetLockEventName object depending on the current OS and the resource.
+        /// </summary>
+        /// <param name="resourceName">The resource, or null for the default hardware lock.</param>
         /// <returns>the event name.</returns>
-        private static string GetLockEventName() {
+        private static string GetLockEventName(string resourceName) {
+            string baseName = "GlobalHardwareLockZEN";
+            if (resourceName != null) {
+                if (resourceName.Length == 0 || resourceName.IndexOf('\\') >= 0) {
+                    throw new ArgumentException("The resource name must not be empty or contain a backslash.", "resourceName");
+                }
+                baseName = baseName + "." + resourceName;
+            }
             // On this one platform version the name is used without the Global\ prefix.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major == 4 && Environment.OSVersion.Version.Minor == 0) {
-                return "GlobalHardwareLockZEN";
+                return baseName;
             }
             else {
                 // The Global\ prefix puts the event in the global kernel namespace, so processes
                 // in other sessions see the same lock.
-                return @"Global\GlobalHardwareLockZEN";
+                return @"Global\" + baseName;
             }
         }
     }
